The graphics effect level is a player-facing setting, but it does not survive a restart. `ConstInstance.effectLevel` is a plain field that always starts at High. Everything else the player chooses or earns goes through the save file. A player on a weak device who lowers the effects has to lower them again on every launch.

The effect level should be kept in the save and restored on first use, like the other saved values. Existing saves without it should still load and start at High. Setting it should be a single call that also saves it, and a settings button should be able to step through the levels in turn.

At present `effectLevel` is a public static field set to `Effect_Level.High`, and `getEffectLevel` just returns it. The saved values all work another way. `playerInfo`, `initProduct`, `purchaseProductData`, `currentPassingCount` and `hasRatingBonus` are properties that call `Load()` first, and `Record` copies each of them between the object and the key=value dictionary. The effect level appears in none of these places, so whatever the player picks is lost when the process ends.

The least invasive fix is to follow the pattern the file already uses. `effectLevel` becomes a property over a private backing field named `effect`, and both accessors call `Load()`. Callers that read or assign `ConstInstance.effectLevel` keep compiling and behave the same, unless something passes it by `ref`, which is probably not the case. The setter also calls `Load()` first, for a reason. If a caller assigns the level before anything else has touched the save, the stored value is loaded and then overwritten by the caller's choice. Without that, a later `Load()` would silently revert it.

For storage I need a record, and `Record` only knows the three `StoreDataType` values that `Load` and `writeFile` loop over. Adding a fourth type would mean changing the enum elsewhere and those loops. The effect level is a player preference, so it goes into the PlayerInfo branch after `bestTime`, under its own key, "effectLevel". `copyInt` already does the right thing on load when the key is missing: it returns the value passed in. An old save therefore keeps the High default. The file stays in the same key=value format. Existing keys keep their meaning, and a save written by the new code only gains one line.

A loaded value must be checked before it is cast back to the enum. A hand-edited or corrupt line such as "effectLevel=7" would otherwise give an `Effect_Level` that no code handles. I avoid `Enum.IsDefined` with an int, because it throws if the enum's underlying type is not int. Instead I look the cast value up in `Enum.GetValues(typeof(Effect_Level))` and keep it only when it is found. The backing field is used inside `Record` rather than the property. `loaded` is already true at that point, but reading the field keeps `Record` free of any path back into `Load`.

For callers I want one call that both changes the level and makes it last. `setEffectLevel(level)` assigns it and then calls `storeData(StoreDataType.PlayerInfo, true)`. That is the same way `TapjoyGetMoney` persists money, and it writes the whole file. A settings screen usually has one button that steps through the choices, so `cycleEffectLevel()` takes the values from `Enum.GetValues`, which come in order of their underlying values. It finds the current one with `Array.IndexOf`, moves to the next with wrap-around, saves it and returns it. If the current value were somehow not a member, `IndexOf` gives -1. (-1 + 1) modulo the count is 0, so the cycle restarts at the first member rather than failing.

There are two examples. With a save that has no "effectLevel" key, both today and afterwards the first read of `effectLevel` gives High. Suppose the player then lowers the level through `setEffectLevel` and restarts. Today the level is High again. Afterwards the save holds "effectLevel=" followed by that member's integer. The first read of `getEffectLevel()` triggers `Load()`, `Record` reads the key, and the lowered level comes back. With "effectLevel=7" in the file and no member of value 7, the lookup fails and the level stays High.

Some behaviour does change. `getEffectLevel()` and any read of `effectLevel` may now load the save file on first use, as `playerInfo` does already. Direct assignments that skip `setEffectLevel` are written out with the next `storeData` for PlayerInfo or the next `writeFile`, since both run `Record` for the player record. The header comment listing the values that load the save on first use needs `effectLevel` added.

A test should cover several things. A save without the key yields High. `setEffectLevel` followed by a fresh load returns the chosen level. An undefined stored integer is ignored. `cycleEffectLevel` returns to the first member after the last and writes each step.

@@ -5,7 +5,7 @@
 
 // Game-wide state and rules: settings, levels, stars, money, Game Center figures, ads and the save.
 // Saved values (playerInfo, giftNumber, initProduct, purchaseProductData, currentPassingCount,
-// hasRatingBonus) load the save file on first use.
+// hasRatingBonus, effectLevel) load the save file on first use.
 public static class ConstInstance
 {
 	// ---- settings and flags ----
@@ -27,7 +27,8 @@
 	public static bool isNoRating = false;
 	public static string[] webURL;	// page, social link, support mail, store review (MainMenuHandler)
 	public static GameMode gameMode = GameMode.Campaign;
-	public static Effect_Level effectLevel = Effect_Level.High;
+	static Effect_Level effect = Effect_Level.High;
+	public static Effect_Level effectLevel { get { Load(); return effect; } set { Load(); effect = value; } }	// saved with the player's record
 	public static int comboKill = 0;	// the combo kill count flashed during a game
 	public static bool isUseXPlay = true;
 	public static bool isUseXUI = true;
@@ -173,6 +174,23 @@
 	}
 
 	public static Effect_Level getEffectLevel() { return effectLevel; }
+
+	// Sets the effect level and writes the save, so the choice outlasts the session.
+	public static void setEffectLevel(Effect_Level level)
+	{
+		effectLevel = level;
+		storeData(StoreDataType.PlayerInfo, true);
+	}
+
+	// The next effect level in the enum's order, back to the first after the last; set and saved.
+	public static Effect_Level cycleEffectLevel()
+	{
+		Array levels = Enum.GetValues(typeof(Effect_Level));
+		int i = Array.IndexOf(levels, effectLevel);
+		Effect_Level next = (Effect_Level)levels.GetValue((i + 1) % levels.Length);
+		setEffectLevel(next);
+		return next;
+	}
 
 	// ---- Xperia Play: one kept "XperiaPlay" object ----
 	static GameObject xplayObject;
@@ -320,6 +338,8 @@
 			p.kills = copyInt("kills", p.kills, toSave);
 			p.wins = copyInt("wins", p.wins, toSave);
 			p.bestTime = copyInt("bestTime", p.bestTime, toSave);
+			Effect_Level e = (Effect_Level)copyInt("effectLevel", (int)effect, toSave);
+			if (Array.IndexOf(Enum.GetValues(typeof(Effect_Level)), e) >= 0) effect = e;	// unknown values keep the current level
 		}
 		else if (type == StoreDataType.Product)
 		{
